Holding or resuming a call waits for the device to report a hook-switch change, and it waits with no time limit. If that signal never comes, for example because the headset is already in the requested hook state or the connection drops, the queued command never finishes. Every later hold, hook or mute command behind it stays blocked. After a hold, subscribers also keep seeing a hold state the device never confirmed. Integrators should be able to set a time limit for this confirmation. When the limit runs out, the command should fail clearly and the published hold state should go back to what it was. Without a limit set, behaviour should stay as it is today.

SetHold has two paths, and both end in an unbounded await. On the single-call path it writes newHoldState into state and publishes it through stateHandler. It then creates a listener with awaitSignals.Listen for a HookSwitch signal carrying isOffHook, sends Hold and OffHook in an order that depends on the direction, and awaits holdCompleted. On the multi-call path, ResumeWhileMultiple listens for HookSwitch true, sends OffHook(true), Hold(false) and Hold(true), and awaits holdResumeCompleted. Only after that does it set NotOnHold and publish. Neither await has any way out except the signal itself.

That matters more here than in a standalone call because every request goes through commandQueue.PushToQueue. The queue probably runs commands one after another, so a hold that never completes keeps everything queued behind it from running. That includes the toggle the signal router sends and the hook changes DeviceState requests. On top of that, the single-call path has already told subscribers about the new hold state before any confirmation. A missing signal therefore leaves the published state claiming something the device never acknowledged.

I want an opt-in time limit on that confirmation. I will add an optional constructor parameter, acknowledgeTimeout, of type TimeSpan? with default null, and a public AcknowledgeTimeout property backed by a plain field. Null keeps today's behaviour of waiting without limit. The existing construction with four arguments still compiles and behaves the same, and so do QueueSetHold and QueueToggleHold from MultiCallControl, DeviceState and the signal router. The property setter rejects zero and negative spans with ArgumentOutOfRangeException, because a zero limit would fail every command before the device could possibly answer.

The waiting itself goes into one private helper, WaitForAcknowledge, shared by both paths. I do not know the exact type that ShareLastHot returns, only that the file already awaits it. So the helper takes a Func<Task>, and each call site passes async () => await holdCompleted or async () => await holdResumeCompleted. That wraps whatever awaitable it is in a Task without my relying on its type. The helper reads the field once into a local, so changing the property while a command is running cannot switch limits halfway through. If the local is null, it simply awaits the task, which is exactly what happens today. Otherwise it races the task against Task.Delay with Task.WhenAny. If the delay wins, it throws a TimeoutException naming the action and the limit in milliseconds. If the acknowledgement wins, it awaits that task again so any exception from the signal stream comes out unchanged.

I considered Rx's Timeout operator on the shared observable. That would tie the code to the listener being an IObservable, which I only suspect from the ShareLastHot name and would still have to check. Task.WhenAny works whatever the awaitable is, and it keeps the timeout logic in one place for both paths. I also considered a CancellationToken on QueueSetHold. But the caller of a queued command cannot sensibly cancel a command that has not started yet, while a limit on the device's answer is the actual gap.

After a timeout, the abandoned acknowledgement task is still alive. If the signal stream faults later, nobody would observe that exception. I attach a continuation with OnlyOnFaulted that reads t.Exception, so the fault is marked as observed and does not surface as an unobserved task exception.

On the single-call path I capture previousHoldState before publishing the new state. A TimeoutException from the wait is caught, and the state is restored and published again before the exception is rethrown. The restore only happens if state.HoldState still equals newHoldState. The file does not show who else writes state, and a late hook signal handled elsewhere might already have moved it on. In that case putting the old value back would overwrite a newer, correct one. The comment above the optimistic publish now says that the state is taken back if the device never confirms.

ResumeWhileMultiple needs no rollback, because it writes NotOnHold only after the wait succeeds. On timeout the exception passes through before those two lines, and the state stays untouched. Its summary gains a sentence saying so. The file header also says the command completes only once the hook-switch signal arrives, which is no longer the whole truth, so it gets a clause about the optional limit.

The device has still received its Hold and OffHook commands when the limit runs out. Restoring the previous state cannot undo that. It only stops the SDK from claiming a change nobody confirmed. I think that is the honest choice: the exception tells the caller the outcome is unknown, and a later HookSwitch signal can still update state through whatever normally reacts to it. The action word in the message comes from shouldHold, so a hold reports "hold" and a resume reports "resume". This matches the wording of the existing usage exception.

An example with AcknowledgeTimeout set to five seconds: one ongoing call, state NotOnHold, QueueSetHold(OnHold), and a device that never sends HookSwitch false. Today state becomes OnHold, Hold(true) and OffHook(false) are sent, and the returned task never completes, with every later queued command stuck behind it. With the change, the same commands are sent and state is published as OnHold. After five seconds the task fails with "The device did not acknowledge the hold request within 5000 ms." and state is published as NotOnHold again. The queue probably moves on to the next command. With AcknowledgeTimeout left null, the same input behaves exactly as it does today.

A second example: two ongoing calls and QueueSetHold(NotOnHold) with a two-second limit and no answer. ResumeWhileMultiple sends its three commands and fails after two seconds with the "resume" message, and the hold state is never published. A device that answers within the limit gives the same results as now on both paths.

Tests should pin down several things. A null limit never times out. A zero or negative limit is rejected by the setter and by the constructor. A single-call hold with no signal fails with TimeoutException and republishes the previous state. A single-call timeout where state has already changed does not overwrite it. A multi-call resume that times out leaves state alone. A signal that arrives within the limit completes normally with the same published states as today. A command queued after a timed-out one still runs.

@@ -3,7 +3,8 @@
  * commands run one after another with the other queued commands. Each queued action checks and
  * updates the inherited state and publishes it through the BehaviorSubject. It then sends hold and
  * off-hook commands to ICallControl and waits on AwaitSignals for a hook-switch signal before it
- * completes. When more than one call is ongoing, a resume takes a separate path that sends a
+ * completes, or fails with a TimeoutException when an acknowledge timeout is set and the signal
+ * does not arrive within it. When more than one call is ongoing, a resume takes a separate path that sends a
  * hold(false) then hold(true) pair while off-hook.
  */
 using System;
@@ -28,13 +29,33 @@
         readonly BehaviorSubject<InternalState> stateHandler;
         readonly CommandQueue commandQueue;
         readonly AwaitSignals awaitSignals;
+        TimeSpan? acknowledgeTimeout;
 
-        public HoldHandler(ICallControl callControl, BehaviorSubject<InternalState> stateHandler, CommandQueue commandQueue, AwaitSignals awaitSignals) : base(stateHandler)
+        public HoldHandler(ICallControl callControl, BehaviorSubject<InternalState> stateHandler, CommandQueue commandQueue, AwaitSignals awaitSignals, TimeSpan? acknowledgeTimeout = null) : base(stateHandler)
         {
             this.callControl = callControl;
             this.stateHandler = stateHandler;
             this.commandQueue = commandQueue;
             this.awaitSignals = awaitSignals;
+            AcknowledgeTimeout = acknowledgeTimeout;
+        }
+
+        /// <summary>
+        /// How long a hold or resume waits for the device to report the hook switch change. Null,
+        /// the default, waits without limit. When the time runs out the queued command fails with
+        /// a TimeoutException, and a hold state that was published ahead of the signal is restored.
+        /// </summary>
+        public TimeSpan? AcknowledgeTimeout
+        {
+            get { return acknowledgeTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The acknowledge timeout must be positive.");
+                }
+                acknowledgeTimeout = value;
+            }
         }
 
         public Task<Unit> QueueSetHold(HoldState newHoldState)
@@ -81,7 +102,9 @@
             else 
             {
                 // State is published before the device acknowledges, so subscribers see the new
-                // hold state while the signal wait below is still pending.
+                // hold state while the signal wait below is still pending. If the wait times out,
+                // the previous hold state is published again.
+                var previousHoldState = state.HoldState;
                 state.HoldState = newHoldState;
                 stateHandler.OnNext(state);
 
@@ -111,13 +134,28 @@
                 }
             
             
-                await holdCompleted;
+                try
+                {
+                    await WaitForAcknowledge(async () => await holdCompleted, shouldHold ? "hold" : "resume");
+                }
+                catch (TimeoutException)
+                {
+                    // The device never confirmed the change, so the state published above is
+                    // taken back unless something else has already moved it on.
+                    if (state.HoldState == newHoldState)
+                    {
+                        state.HoldState = previousHoldState;
+                        stateHandler.OnNext(state);
+                    }
+                    throw;
+                }
             }
         }
         
         /// <summary>
         /// Unlike the single-call path in SetHold, the state here is updated only after the
-        /// off-hook signal arrives.
+        /// off-hook signal arrives. If the signal does not arrive within AcknowledgeTimeout, a
+        /// TimeoutException is thrown and the state is left untouched.
         /// </summary>
         private async Task ResumeWhileMultiple() {
             var holdResumeCompleted = awaitSignals.Listen(new[] { (SignalType.HookSwitch, true) }).ShareLastHot();
@@ -125,9 +163,35 @@
             callControl.Hold(false);
             callControl.Hold(true);
 
-            await holdResumeCompleted;
+            await WaitForAcknowledge(async () => await holdResumeCompleted, "resume");
             state.HoldState = HoldState.NotOnHold;
             stateHandler.OnNext(state);
         }
+
+        /// <summary>
+        /// Waits for the hook switch acknowledgement, bounded by AcknowledgeTimeout when one is
+        /// set. The timeout is read once, so changing it while a command runs affects only later
+        /// commands.
+        /// </summary>
+        private async Task WaitForAcknowledge(Func<Task> acknowledged, string holdOrResume)
+        {
+            var timeout = acknowledgeTimeout;
+            var acknowledgeTask = acknowledged();
+            if (!timeout.HasValue)
+            {
+                await acknowledgeTask;
+                return;
+            }
+
+            var finished = await Task.WhenAny(acknowledgeTask, Task.Delay(timeout.Value));
+            if (finished != acknowledgeTask)
+            {
+                // Observe a late failure of the abandoned wait so it does not go unobserved.
+                var ignored = acknowledgeTask.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("The device did not acknowledge the " + holdOrResume + " request within " + timeout.Value.TotalMilliseconds + " ms.");
+            }
+
+            await acknowledgeTask;
+        }
     }
 }
